When the prerequisites step fails at a check that runs after the registry lookup, its error response does not include the probing message saying which previous product id the registry held, or that none was found. The other probing messages gathered so far are included, so the trail starts with a gap just where support needs it. Every later failure should carry the registry message, and a success response should hold it exactly once. The migration status and installed version checks should also be readable on their own rather than inline in one long method, with their order, error codes, texts and results unchanged.

Execute declares one list, logMessages, and its comment says the list is shared by every check below and handed to each error response. That is the right design for this step: whoever reads a failure wants to see every fact established before it. The registry check does not follow it, though. CheckRegistryPrerequisites takes only an out parameter for the previous version and creates a second list, also called logMessages, in its own body.

The messages in that second list go onto checkMigrateResponse through AppendInfo, and Execute then copies checkRegistryResponse.Hints onto the success response. The success response is therefore the only place in Execute where they can end up. Once a later check fails, Execute returns a different object, built by CreateErrorResponse from the shared list, and the success response is dropped along with whatever was copied onto it. The registry message is lost at exactly the moment it would help.

Take a machine whose registry holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the previous product id, where the service reports a migration status that is neither SuccessfullyDone nor DoneWithErrors. Under the present lines the registry check formats a message with that guid into its private list. The migration check then adds its own message to the shared list and returns the ServerMigrationRequired error. That error carries the migration status message but nothing about the guid. With the shared list passed in, the same input gives the same error code and text, and the guid message comes before the migration status message.

The smallest cure is to let the registry check write into the caller's list. I give CheckRegistryPrerequisites a List<string> parameter and drop its local list. The parameter keeps the name logMessages, so the rest of the method body still reads correctly and its own error returns still pass a list. The method is private and static, and it can stay that way.

The copying then has to go as well. If the registry check kept calling AppendInfo on its own response and Execute kept appending its hints, a success response would probably show the registry message twice: once through the hints and once when Execute attaches the shared list at the end. So checkMigrateResponse becomes a plain success marker, and Execute no longer takes hints from it. The hints from the client job response are a separate matter, because they come from the provisioning service call, so they stay as they are.

This has one small visible effect on success. The registry message now arrives together with the other probing messages at the end, as the first of those the checks in this step add, instead of being appended before the client job hints. Its text does not change. I assume nobody depends on its position relative to those hints, but anything that parses the messages by index would need a check.

I considered leaving the registry check alone and copying its messages into the shared list from Execute. That would mean reading them back out of a Response, and apart from Succeeded the only thing Execute reads from that response today is Hints, whose element type is probably not a plain string. Converting them back to text would be more awkward than handing over the list, and a check added later could make the same mistake again. One list that every check receives is easier to keep right.

When the registry check itself fails, Execute wraps the failed response in a new one and passes logMessages along. With a shared list, the inner and outer responses now receive the same list, which would duplicate messages if the list already held any. It is created empty just before the try block, and this is the first check, so it should still be empty unless the method adds a message before failing. The probing message is added only when the value is missing or suppressed, or after the conversion has given no error, so I expect nothing to be repeated, but the other error returns in the method deserve a look with this in mind.

The second part concerns the shape of Execute. The migration status check and the two version checks sit inline one after another, each with its own return, and the version checks share a reused errorMessage variable that needs a comment to explain why it is safe. I move each of the three into a private method that takes the request, the response data and the shared list. The signatures make it plain that all three use the same list, and each version check gets its own errorMessage.

Each of these methods returns the error response on failure and null when the check passes. I declare them as IResponse<TransitionResponseData>, the type Execute itself returns, because the CreateErrorResponse results are already returned as that type today. A boolean with an out parameter would also work, but null lets Execute chain the three calls with the null-coalescing operator. That operator evaluates its right side only when the left side is null, so a failed migration check still prevents the version lookups, just as the early return does now.

The client job check stays inline. On success it also appends hints to the success response, so extracting it would mean passing that response in or handing the service response back out. Neither makes it clearer. The three checks I move only need to fill responseData and add messages, which makes them a natural group.

Inside the moved checks the order of side effects has to stay the same. MigrationStatusDetectionSucceeded is set before the test for a failed or null result. The migration message is added before the status is judged, so a rejected status still appears in its own error. MigrationStatus is stored only once the status is accepted. InstalledXg and InstalledS4 are assigned after their messages, and a missing product still shows as 'None' without counting as a failure. An exception thrown in any of these methods still reaches the catch in Execute, because the calls are made inside the same try.

Tests should pin the registry message on a late failure first. With a previous guid present and the version lookup for InstalledS4 reporting an error, the response should hold the registry, migration status and XG messages in that order, with the DetermineS4VersionFailed code. Under the present lines the same input gives only the migration and XG messages from these checks. A second case has no previous id in the registry and everything else in order: the success response should contain the not-found message once, and PreviouslyInstalledS4 should be null.

A third case worth having is a rejected migration status, asserting that neither version lookup runs and that MigrationStatus is not assigned. These calls go to static classes, so the tests probably need a prepared machine or a seam that still has to be found. Nothing outside the class should notice the restructuring: the component code RetrieveClientPrerequisitesStep, which a URL helper elsewhere in the provisioning code also uses for its descriptors, is untouched, and the error codes keep their names.

@@ -4,8 +4,10 @@
  * It then runs a fixed chain of checks: the previous product id in the registry, the server job,
  * the client job from the provisioning service, the server migration status, and the installed XG
  * and S4 versions. Each check fills one part of the shared response data. The first check that
- * fails returns its own error response. All probing messages gathered in one list travel with
- * every error response, or are attached to the success response at the end.
+ * fails returns its own error response. The migration status and version checks are methods of
+ * their own, which return null when the check passes. The probing messages of all checks, the
+ * registry check included, are gathered in one list. It travels with every error response, or is
+ * attached to the success response at the end.
  */
 using Microsoft.Win32;
 using System;
@@ -49,8 +51,8 @@
             // Declared outside the try so the catch block can pass it on; it is still null there
             // if the cast itself threw.
             RetrieveClientPrerequisitesRequest request = null;
-            // One list shared by every check below and handed to each error response, so a failure
-            // carries the probing messages gathered up to that point.
+            // One list shared by every check below, the registry check included, and handed to each
+            // error response, so a failure carries the probing messages gathered up to that point.
             var logMessages = new List<string>();
 
             try
@@ -76,7 +78,7 @@
                 AsyncExtensions.CallSynchronous<ILogger, RetrieveClientPrerequisitesRequest>(ClientConfigurationFileOperations.CreateOrUpdateConfigurationFilesAsync, _logger, request, CancellationToken.None);
 
                 // 1. Check client prerequisites in registry
-                Response checkRegistryResponse = CheckRegistryPrerequisites(out Guid? previousVersion);
+                Response checkRegistryResponse = CheckRegistryPrerequisites(logMessages, out Guid? previousVersion);
 
                 if (!checkRegistryResponse.Succeeded)
                 {
@@ -85,8 +87,8 @@
                     return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(checkRegistryResponse, request, logMessages, "Retrieving prerequisites from registry failed.");
                 }
 
-                response.AppendHint(checkRegistryResponse.Hints);
-                // Null when the registry key was absent or suppressed; it is not an error.
+                // Null when the registry key was absent or suppressed; it is not an error. The
+                // probing message that tells the two cases apart is already in logMessages.
                 responseData.PreviouslyInstalledS4 = previousVersion;
 
                 // Runs after the registry check, so responseData already holds
@@ -120,58 +122,17 @@
                     return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.UpdateFromClientJobFailed), logMessages, "Invalid empty client job id '{0}' found in database.", responseData.ClientProvisioningJobDescriptor.Id);
                 }
 
-                // 3. Get migration status from provisioning service
-                GetEnvironmentStatusDescriptorRequest environmentStatusDescriptorRequest = new GetEnvironmentStatusDescriptorRequest(request.PackageId, request.VersionId);
-                // Asks for the environment status of the request's package and version.
-                IResponse<EnvironmentStatusDescriptor> checkMigrationStatusResponse = ProvisioningServiceProxy.GetEnvironmentStatusDescriptor(responseData.DataServicesRootUrl, false, environmentStatusDescriptorRequest);
-                // The flag reflects only whether the call succeeded; a succeeded call with a null
-                // result still sets it to true but then fails below.
-                responseData.MigrationStatusDetectionSucceeded = checkMigrationStatusResponse.Succeeded;
-
-                // A null result is treated as the same failure, which keeps the status read on the
-                // next lines from dereferencing null.
-                if (!checkMigrationStatusResponse.Succeeded || checkMigrationStatusResponse.Result == null)
-                {
-                    return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(checkMigrationStatusResponse, request, _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.RetrieveMigrationStatusFailed), logMessages, "Getting environment status descriptor from provisioning service failed.");
-                }
-
-                // Logged before the status is judged, so a rejected status still shows up in the
-                // messages of the error response.
-                logMessages.Add($"Probing: The provisioning service returned the migration status. Migration status: '{checkMigrationStatusResponse.Result.MigrationStatus}'.");
-
-                // Only SuccessfullyDone and DoneWithErrors (data rolled back) allow client provisioning; every other status
-                // stops the step with error 10.
-                if (checkMigrationStatusResponse.Result.MigrationStatus != MigrationStatus.SuccessfullyDone && checkMigrationStatusResponse.Result.MigrationStatus != MigrationStatus.DoneWithErrors)
-                {
-                    return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.ServerMigrationRequired), logMessages, "Client provisioning cannot run. XG migration on server level is required but not yet successfully done. Migration status: '{0}'.", checkMigrationStatusResponse.Result.MigrationStatus);
-                }
-                // Stored only after the check above, so it is always SuccessfullyDone or
-                // DoneWithErrors.
-                responseData.MigrationStatus = checkMigrationStatusResponse.Result.MigrationStatus;
-
-                // 4. Check existing SIDEXIS XG version
-                var xgVersion = VersionManager.FindXgVersion(out var errorMessage);
-                // A failure is shown by a non-empty message, not by a null return. A null version
-                // with no message means XG is not installed, and the log shows "None".
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.DetermineXgVersionFailed), logMessages, "Determining SIDEXIS XG version failed. {0}", errorMessage);
-                }
-
-                logMessages.Add("Probing: XG version: '" + (xgVersion == null ? "None" : xgVersion.Version) + "'.");
-                responseData.InstalledXg = xgVersion;
-
-                // 5. Check current SIDEXIS 4 version
-                MsiProduct s4Version = VersionManager.FindS4Version(out errorMessage);
-                // errorMessage is reused; as an out argument it is assigned again by FindS4Version
-                // before this test.
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.DetermineS4VersionFailed), logMessages, "Determining SIDEXIS 4 version failed. {0}", errorMessage);
-                }
-
-                logMessages.Add("Probing: Current SIDEXIS 4 version: '" + (s4Version == null ? "None" : s4Version.Version) + "'.");
-                responseData.InstalledS4 = s4Version;
+                // 3. to 5. Check migration status, existing XG version and current S4 version.
+                // Each check returns null when it passes, so the next one runs only if no failure
+                // came before it.
+                IResponse<TransitionResponseData> failedCheckResponse = CheckMigrationStatus(request, responseData, logMessages)
+                    ?? CheckInstalledXgVersion(request, responseData, logMessages)
+                    ?? CheckInstalledS4Version(request, responseData, logMessages);
+
+                if (failedCheckResponse != null)
+                {
+                    return failedCheckResponse;
+                }
 
                 // Messages are attached here only on the success path; each failure path passes
                 // the same list to its error response instead.
@@ -187,18 +148,94 @@
         }
 
         /// <summary>
+        /// Gets the migration status from the provisioning service and checks that it allows client
+        /// provisioning
+        /// </summary>
+        /// <returns>Error response if the check fails, null if it passes</returns>
+        private IResponse<TransitionResponseData> CheckMigrationStatus(RetrieveClientPrerequisitesRequest request, RetrieveClientPrerequisitesResponseData responseData, List<string> logMessages)
+        {
+            // Asks for the environment status of the request's package and version.
+            GetEnvironmentStatusDescriptorRequest environmentStatusDescriptorRequest = new GetEnvironmentStatusDescriptorRequest(request.PackageId, request.VersionId);
+            IResponse<EnvironmentStatusDescriptor> checkMigrationStatusResponse = ProvisioningServiceProxy.GetEnvironmentStatusDescriptor(responseData.DataServicesRootUrl, false, environmentStatusDescriptorRequest);
+            // The flag reflects only whether the call succeeded; a succeeded call with a null
+            // result still sets it to true but then fails below.
+            responseData.MigrationStatusDetectionSucceeded = checkMigrationStatusResponse.Succeeded;
+
+            // A null result is treated as the same failure, which keeps the status read on the
+            // next lines from dereferencing null.
+            if (!checkMigrationStatusResponse.Succeeded || checkMigrationStatusResponse.Result == null)
+            {
+                return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(checkMigrationStatusResponse, request, _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.RetrieveMigrationStatusFailed), logMessages, "Getting environment status descriptor from provisioning service failed.");
+            }
+
+            // Logged before the status is judged, so a rejected status still shows up in the
+            // messages of the error response.
+            logMessages.Add($"Probing: The provisioning service returned the migration status. Migration status: '{checkMigrationStatusResponse.Result.MigrationStatus}'.");
+
+            // Only SuccessfullyDone and DoneWithErrors (data rolled back) allow client provisioning; every other status
+            // stops the step with error 10.
+            if (checkMigrationStatusResponse.Result.MigrationStatus != MigrationStatus.SuccessfullyDone && checkMigrationStatusResponse.Result.MigrationStatus != MigrationStatus.DoneWithErrors)
+            {
+                return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.ServerMigrationRequired), logMessages, "Client provisioning cannot run. XG migration on server level is required but not yet successfully done. Migration status: '{0}'.", checkMigrationStatusResponse.Result.MigrationStatus);
+            }
+
+            // Stored only after the check above, so it is always SuccessfullyDone or
+            // DoneWithErrors.
+            responseData.MigrationStatus = checkMigrationStatusResponse.Result.MigrationStatus;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines the installed XG version
+        /// </summary>
+        /// <returns>Error response if the check fails, null if it passes</returns>
+        private IResponse<TransitionResponseData> CheckInstalledXgVersion(RetrieveClientPrerequisitesRequest request, RetrieveClientPrerequisitesResponseData responseData, List<string> logMessages)
+        {
+            var xgVersion = VersionManager.FindXgVersion(out var errorMessage);
+            // A failure is shown by a non-empty message, not by a null return. A null version
+            // with no message means XG is not installed, and the log shows "None".
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.DetermineXgVersionFailed), logMessages, "Determining SIDEXIS XG version failed. {0}", errorMessage);
+            }
+
+            logMessages.Add("Probing: XG version: '" + (xgVersion == null ? "None" : xgVersion.Version) + "'.");
+            responseData.InstalledXg = xgVersion;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines the currently installed S4 version
+        /// </summary>
+        /// <returns>Error response if the check fails, null if it passes</returns>
+        private IResponse<TransitionResponseData> CheckInstalledS4Version(RetrieveClientPrerequisitesRequest request, RetrieveClientPrerequisitesResponseData responseData, List<string> logMessages)
+        {
+            MsiProduct s4Version = VersionManager.FindS4Version(out var errorMessage);
+            // As for XG, only a non-empty message is a failure; a null version is logged as "None".
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(request, _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.DetermineS4VersionFailed), logMessages, "Determining SIDEXIS 4 version failed. {0}", errorMessage);
+            }
+
+            logMessages.Add("Probing: Current SIDEXIS 4 version: '" + (s4Version == null ? "None" : s4Version.Version) + "'.");
+            responseData.InstalledS4 = s4Version;
+            return null;
+        }
+
+        /// <summary>
         /// Reads the previously installed SIDEXIS 4 product id from the registry
         /// </summary>
+        /// <param name="logMessages">List of the caller that receives the probing message</param>
+        /// <param name="previousVersion">Product id found, or null if none is recorded</param>
         /// <returns>Error response - if no error is found, Success = true, otherwise false</returns>
-        private static Response CheckRegistryPrerequisites(out Guid? previousVersion)
+        private static Response CheckRegistryPrerequisites(List<string> logMessages, out Guid? previousVersion)
         {
             // An out parameter must be assigned on every path. Null stands for "no previous
             // version recorded", including when an error response is returned.
             previousVersion = null;
-            var logMessages = new List<string>();
-
-            // Returned as a success carrying only info messages unless a registry or conversion
-            // error returns an error response first.
+
+            // Returned as a plain success unless a registry or conversion error returns an error
+            // response first. The probing message goes to the caller's list, not to this response.
             Response checkMigrateResponse = new Response() { Succeeded = true };
 
             try
@@ -232,7 +269,6 @@
                     logMessages.Add(string.Format("Probing: Previous SIDEXIS 4 version found in registry: '{0}'.", previousVersion));
                 }
 
-                checkMigrateResponse.AppendInfo(logMessages);
                 return checkMigrateResponse;
             }
             catch (Exception ex)
